When a second PlayCutIn event arrives while a skill cut-in is already running, the portrait and background change under the running animation. If that animation has already started, the timer can also stay in PlayingCutInAnim after it ends, so the game remains held. Skill cut-ins requested during another one should wait and then play in the order they were requested, each with its own background and the main unit current at that moment. The CutInEnd signal should be sent once per cut-in, and the timer should return to its earlier state only after the last one.

The PlayCutIn handler treats every event as if nothing else were happening. It calls SetMainUnit, SetSkilType and SetActive(true) straight away, whatever the animator is doing. For a single request that is correct. For two requests that overlap, each of those calls acts on a cut-in that is still on screen, and the results depend on how far the first animation has got.

The early overlap is the milder case. If the second event arrives before the animator has entered CutIn, Active is still set, and the comment in SetActive says that a repeated PlayCutIn then does nothing there. The sprite calls have already run, though, so the first cut-in plays with the second skill's background. The second request never gets an animation of its own, and only one CutInEnd signal follows two requests.

The later overlap is worse. CheckAnimationState clears Active as soon as it sees the CutIn state, so a second event during the animation sets Active again and reaches the code that saves the timer. By then Melvania.Timer.GetState() returns PlayingCutInAnim, and that value overwrites _beforeState. The state that the game should return to is lost.

Take a timer that starts in Default. The first request stores Default in _beforeState and switches the timer to PlayingCutInAnim. The second request, made during the animation, stores PlayingCutInAnim. When the animator leaves CutIn, the comparison with Default fails, so the else branch calls SetState(_beforeState), which sets PlayingCutInAnim again. CutInEnd is sent and _check becomes false, so polling stops. If the animator then plays again because Active is true, nothing clears Active afterwards, and later requests no longer get through SetActive.

I considered saving the timer state only when it is not already PlayingCutInAnim. That would protect _beforeState, but the sprites would still change in the middle of an animation, and polling would still stop before the second animation had been followed to its end. Dropping any request that arrives during a cut-in would be simple too. However, the player would then lose a skill's cut-in, and code that waits for one CutInEnd per request would probably wait forever. Keeping the requests and playing them in turn solves all of these problems together.

The handler therefore only passes e.Type to RequestCutIn. That method needs to know whether a cut-in is in progress, and _check already says so: it is true from the request until the end of the animation, including the time before the animator enters CutIn. I reuse it instead of _isPlaying, because _isPlaying is still false in that early window. If _check is true, the skill kind goes into a queue. Otherwise StartCutIn makes the same three calls, in the same order, that the handler makes today.

The queue holds only the skill kind, not the unit. StartCutIn reads UserData.Instance.MasterValue.MainUnit when the cut-in begins, so a queued one shows whichever unit is the main unit by then. Storing the unit id with the request would be possible, but a ChangeMainUnit event in between loads the new unit's portrait by a separate path. A stored older id could then disagree with the image already on screen. Reading the current value avoids that disagreement.

Back-to-back cut-ins raise the question of what the timer does between them. Restoring it and holding it again at once would pass briefly through the earlier state, and anything that reacts to timer changes could start running for a moment. I keep the timer held across the whole run instead. The new _isHoldingTimer flag records that the hold exists, so SetActive saves _beforeState only for the first cut-in of a run. SetActive still calls SetState(PlayingCutInAnim) for each one, which matches what a start does today.

At the end of an animation, the timer is restored only when the queue is empty. The restoring code itself keeps its comparison and both of its branches. CutInEnd is still sent after that decision, once for each finished cut-in. One consequence matters to listeners: when another cut-in is waiting, the signal arrives while the timer is still in PlayingCutInAnim. For a single cut-in, the timer is restored before the signal, exactly as now.

A listener might also raise PlayCutIn directly from the CutInEnd signal. At that moment _check is still true, so the request is queued. I therefore check the queue again after _check becomes false and start the next entry from there. If the timer has just been restored, _isHoldingTimer is false and the new start saves the state afresh. Under the present code, a request of that kind would set _check to true, only for the following line to set it back to false.

With the same example, the first request stores Default and holds the timer, and the second is queued without touching the sprites or _beforeState. When the first animation ends, the queue holds one entry, so the timer stays in PlayingCutInAnim, CutInEnd is sent, and the second cut-in starts with its own background. When that one ends, the queue is empty, the timer goes back to Default, and the second CutInEnd is sent. The next request then starts normally, because _check is false and Active has been cleared.

A test should cover a second request both before the animator enters CutIn and during the animation. In both cases it should expect two CutInEnd signals, backgrounds in request order, and a final timer state equal to the one before the first request. It should repeat this with a starting state other than Default, since the restoring code treats Default separately. A single request should still give one signal with the timer already restored, and a request raised from the signal itself should play. The header comment and the two comments about Active also need new wording, because they describe requests that act at once.

@@ -3,10 +3,13 @@
  * runs. A PlayCutIn event loads the main unit portrait and the skill's background sprite, sets the
  * animator's Active flag, saves the current timer state and switches the timer to
  * PlayingCutInAnim. From then on, Update polls the animator: entering the CutIn state clears
- * Active, and leaving it restores the saved timer state and sends the CutInEnd signal. The _check
- * flag turns polling on only between the request and the end of the animation.
+ * Active, and leaving it sends the CutInEnd signal. The _check flag turns polling on only between
+ * the start of a cut-in and the end of its animation. A PlayCutIn event that arrives in that time
+ * is queued and played afterwards, in order. The timer stays held during the whole run, and the
+ * saved state is restored when the last cut-in ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
         bool _isState;
         bool _active;
         bool _check;
+        // True while the timer is held for a run of cut-ins, so that _beforeState is saved only
+        // once per run.
+        bool _isHoldingTimer;
+
+        // Skill kinds requested while a cut-in was running, oldest first.
+        readonly Queue<T.Master.SkillKind> _pendingTypes = new Queue<T.Master.SkillKind>();
 
         T.Timer.State _beforeState;
         T.Master.SkillKind _skillType;
@@ -40,6 +49,7 @@
             _isPlaying = false;
             _active = false;
             _check = false;
+            _isHoldingTimer = false;
             _beforeState = T.Timer.State.Default;
             _skillType = T.Master.SkillKind.None;
             // -1 and None mark that nothing has loaded yet, so the first request with a real unit
@@ -52,9 +62,7 @@
         {
             _gameObjectEvents = new T.GameObjectEvents(this).Registe<E.PlayCutIn>(e =>
             {
-                SetMainUnit(UserData.Instance.MasterValue.MainUnit);
-                SetSkilType(e.Type);
-                SetActive(true);
+                RequestCutIn(e.Type);
             }).Registe<E.ChangeMainUnit>(e =>
             {
                 var mainUnit = Api.Unit.GetById(e.MainUnitId);
@@ -74,6 +82,28 @@
         {
             if (_check)
                 CheckAnimationState();
+        }
+
+        // Starts the cut-in at once when none is running, otherwise queues it. _check is true from
+        // the start of a cut-in until its end, so it also tells whether one is running.
+        void RequestCutIn(T.Master.SkillKind type)
+        {
+            if (_check)
+            {
+                _pendingTypes.Enqueue(type);
+                return;
+            }
+
+            StartCutIn(type);
+        }
+
+        // The main unit is read here and not when the request arrives, so a queued cut-in shows
+        // the unit that is current when it plays.
+        void StartCutIn(T.Master.SkillKind type)
+        {
+            SetMainUnit(UserData.Instance.MasterValue.MainUnit);
+            SetSkilType(type);
+            SetActive(true);
         }
 
         void SetSkilType(T.Master.SkillKind type)
@@ -112,11 +142,17 @@
             {
                 _active = b;
                 _animator.SetBool(_valueName, _active);
-                // Only a false-to-true change saves the timer state, so a repeated PlayCutIn while
-                // Active is still set does nothing here.
+                // Only a false-to-true change holds the timer and turns polling on.
                 if (_active)
                 {
-                    _beforeState = Melvania.Timer.GetState();
+                    // A queued cut-in starts with the timer already held. Saving again would
+                    // replace the state to return to with PlayingCutInAnim.
+                    if (!_isHoldingTimer)
+                    {
+                        _isHoldingTimer = true;
+                        _beforeState = Melvania.Timer.GetState();
+                    }
+
                     Melvania.Timer.SetState(T.Timer.State.PlayingCutInAnim);
                     _check = true;
                 }
@@ -132,22 +168,30 @@
             if (_isDiff)
             {
                 _isPlaying = _isState;
-                // Active is cleared as soon as the CutIn state is seen, which lets a later
-                // PlayCutIn set it again.
+                // Active is cleared as soon as the CutIn state is seen, which lets the next
+                // cut-in set it again.
                 if (_isPlaying)
                     SetActive(false);
                 else
                 {
-                    // Leaving CutIn restores the timer to the state saved when the cut-in began,
-                    // then announces the end and stops polling.
-                    var state = Melvania.Timer.GetState();
-                    if (state == T.Timer.State.PlayingCutInAnim && _beforeState == T.Timer.State.Default)
-                        Melvania.Timer.SetState(T.Timer.State.Default);
-                    else
-                        Melvania.Timer.SetState(_beforeState);
+                    // Leaving CutIn restores the timer to the state saved when the run began, unless
+                    // another cut-in is waiting. Then it announces the end and stops polling.
+                    if (_pendingTypes.Count == 0)
+                    {
+                        _isHoldingTimer = false;
+                        var state = Melvania.Timer.GetState();
+                        if (state == T.Timer.State.PlayingCutInAnim && _beforeState == T.Timer.State.Default)
+                            Melvania.Timer.SetState(T.Timer.State.Default);
+                        else
+                            Melvania.Timer.SetState(_beforeState);
+                    }
 
                     Api.Process.SendSignal(nameof(MainUI.CutIn) + "End");
                     _check = false;
+
+                    // Counted again, because a listener of the signal may have queued a cut-in.
+                    if (_pendingTypes.Count > 0)
+                        StartCutIn(_pendingTypes.Dequeue());
                 }
             }
         }
